Reloading spottings always appends the stored rows to whatever the in-memory list already holds, so a second reload during a session shows every spotting twice. Callers, including tests, have to clear the list by hand first, and that empties the list the screens show while the reload runs. Add an opt-in way to reload that replaces the current list with a fresh one. Plain reloads should behave as today.

ReloadSpottings reads every stored spotting row and rebuilds each one with its result, result items and NBC items. It adds each spotting whose birdId passes the numeric check straight into spottings.items, then sorts. Nothing empties the list first. If the list already holds three spottings from an earlier reload and the database has the same three valid rows, a second ReloadSpottings() ends with six entries, each pair sharing a spottingId. Some tests clear spottings.items before they start, which shows the need. But clearing by hand also leaves the visible list empty for as long as the awaited queries run, because the method is async void and the caller moves on at once.

I want a replacing reload that the caller asks for, and I don't want to change the default. Main calls ReloadSpottings() with no arguments, and the doc comment promises that rows are added to the existing list as they are read. So I add an optional parameter, replaceExisting, that defaults to false, and every current call compiles and behaves exactly as before. I considered clearing spottings.items at the top when the flag is set, but that brings back the empty-list window. Instead, when the flag is set the loop gathers spottings into a separate local list. At the end that list goes through the existing OrderByDescending threerec / ThenByDescending Id sort and is assigned to spottings.items. The old list stays in place, untouched, until the finished list replaces it. The final assignment already swaps in a new list object today because of ToList, so anything that keeps a reference to the old list already misses the sorted list now; with the flag set, it also no longer sees rows added as they are read.

When the flag is false, fresh stays null and the spotting goes to spottings.items.Add as before. The sort then reads from spottings.items, so the default path is the same code as today. When the flag is true, with the same three stored rows and six entries already in memory, ReloadSpottings(true) ends with exactly three entries in sorted order. The birdId filter applies to both paths the same way: a row with birdId "abc" or "1234567" is still skipped, and a null birdId still makes Regex.IsMatch throw.

There is one edge case. A spotting added through AddSpotting while a replacing reload is still awaiting goes into the old list and is lost when the new list is swapped in. That is the usual outcome of a replace, and the spotting should be in storage anyway if it was saved, so a later reload brings it back. The doc comment needs updating to describe both modes, because its sentence about adding to whatever the list holds is only true by default now.

A test should save two spottings and call ReloadSpottings(true) twice, waiting for it to finish. It should then check that each spottingId appears exactly once and that the order is the threerec-then-Id order. A second case should check that a plain ReloadSpottings() still adds to what is already there.

@@ -33,11 +33,17 @@
 		}
 
 		/// <summary>
-		/// Runs as async void, so the list fills while the caller carries on, and it is sorted only
-		/// after every row has been read. Rows are added to whatever the list already holds.
+		/// Runs as async void, so the caller carries on while rows are read, and the list is sorted
+		/// only after every row has been read. By default rows are added to whatever the list already
+		/// holds, as they are read. With replaceExisting, rows are gathered in a separate list that
+		/// replaces the current one at the end, so a repeated reload does not duplicate spottings and
+		/// the old list stays in place until the new one is ready.
 		/// </summary>
-		public async void ReloadSpottings()
+		public async void ReloadSpottings(bool replaceExisting = false)
 		{
+			// Only used when replacing; otherwise rows go straight into spottings.items as before.
+			List<Spotting> fresh = replaceExisting ? new List<Spotting> () : null;
+
 			var allrows = await Globals.Instance._handler._db.GetAllSpottings ();
 
 			foreach (var item in allrows) {
@@ -88,13 +94,21 @@
 
 				// Keeps only birdIds of one to six digits: "42" stays, "1234567" and "abc" are
 				// skipped, and a null birdId makes IsMatch throw.
-				if (Regex.IsMatch (spottingItem.birdId, "^[0-9]{1,6}$"))
-					spottings.items.Add (spottingItem);
+				if (Regex.IsMatch (spottingItem.birdId, "^[0-9]{1,6}$")) {
+					if (fresh != null)
+						fresh.Add (spottingItem);
+					else
+						spottings.items.Add (spottingItem);
+				}
 			}
+
+			// When replacing, the gathered rows are sorted and swapped in; anything added to the old
+			// list in the meantime is dropped with it.
+			var source = fresh ?? spottings.items;
 
 			// Puts the highest threerec first; ties fall back to the higher, auto-incremented Id,
 			// so later rows lead.
-			spottings.items = spottings.items.OrderByDescending(p => p.result.threerec).ThenByDescending(p => p.Id).ToList();
+			spottings.items = source.OrderByDescending(p => p.result.threerec).ThenByDescending(p => p.Id).ToList();
 		}
 
 		/// <summary>
